When a hand block in an imported DGE or DUP record is damaged or shifted by a character, the converter may still accept it. Cards vanish, or a stray character lands in a suit, and nobody is told. Other damage ends in a bare range error that says neither which hand nor which suit is wrong.

Accept a block only if it starts with the spades marker and has each suit marker exactly once, in the usual order. Reject anything else with the same exception type as today, naming the hand and the problem. Well-formed records must convert as before.

SetSingleHand takes one hand block, looks up the four suit markers 0x6, 0x3, 0x4 and 0x5 independently with Strings.InStr, and cuts the text between them using the 1-based positions. For a sound block that works. The weakness is that each lookup only answers where a marker first occurs. Nothing checks that the markers together form a proper hand, so correctness depends on Substring happening to fail when the numbers make no sense.

The comment above the Substring calls claims that a missing or misordered marker makes a length negative. That holds for 0x3, 0x4 and 0x5, because a zero from InStr ends up as the upper bound of some length. It is not true for 0x6. When that marker is absent, InstrSTX is 0, and the spades call becomes a perfectly legal Substring(0, InstrETX - 1). Whatever stands before 0x3 is taken as spades.

A sound example first. The block 0x6 AK73 0x3 QJ5 0x4 T92 0x5 864 is 17 characters long. InStr gives 1, 6, 10 and 14, and the four suits come out as AK73, QJ5, T92 and 864. A scan that starts at index 0 finds the next markers at indexes 5, 9 and 13 and then reaches the end at 17, so it cuts the same four strings. That equality is the thing I must not break.

Now let the same record carry one surplus character in front, so that every block slides by one. The block becomes x 0x6 AK73 0x3 QJ5 0x4 T92 0x5 86. InStr gives 2, 7, 11 and 15, no length is negative, and clubs is Substring(15, 2), which is 86. The 4 of clubs has silently slid into the next block, and the x is dropped as well. With the stricter reading, the character at index 0 is not 0x6, and the block is refused with the text "North hand: marker for spades expected after 0 characters of the block."

The opposite slip is not as quiet. If one character is lost, the block starts with AK73 and ends with the 0x6 of the following hand. InstrSTX then finds that trailing 0x6 at position 17, while InstrETX is 5, so the spades length is negative and it does throw. But if the leading 0x6 is merely replaced, say by a space, there is no 0x6 at all: InstrSTX is 0, InstrETX is 6, and spades becomes a space followed by AK73, five characters instead of four. So whether damage is noticed depends on its exact shape, which is no basis for an import.

The layout itself gives the rule. Seventeen characters are four markers plus thirteen cards, so a block that opens with 0x6 and has each marker once necessarily holds thirteen characters of cards. I therefore do not need a separate card count. I also leave the rank characters alone: the code here says nothing about which letters are legal, for instance how a ten is written, and guessing at that could refuse records that convert properly now.

I prefer one pass over the block to bolting checks onto the four InStr results. Extra conditions there would need the start position, three comparisons and a second search per marker to catch repeats, all in 1-based arithmetic against 0-based Substring calls. Walking from marker to marker with IndexOfAny covers all of it: at each step the current character must be the marker for the suit whose turn it is, and the cards run up to the next marker of any kind. A missing, swapped or repeated marker then shows up as the wrong marker at that step. Only a surplus marker after clubs needs its own check at the end.

The failure type deserves care. Substring with a negative length raises ArgumentOutOfRangeException, and an import routine further up probably catches that or something broader. I keep that type and only give it a useful message, so existing handlers go on working. What does change is that some blocks that get through now are refused: those without a leading 0x6, those with text before it, and those with a repeated marker. That is the purpose, and the comment on the public method should say so.

Voids are the edge case most likely to go wrong. Two adjacent markers must give an empty suit, and they do, since the next marker is found at the very next index and the length is 0. A void in clubs puts 0x5 at index 16; the search then starts at 17, which equals the length and is allowed, finds nothing, and Substring(17, 0) is an empty string, just as it is today. If 0x5 is missing altogether, the scan reaches the end while clubs is still due, so the length has to be tested before the character is read.

Both DgeToHandrecordConverter and DupToHandrecordConverter derive from this class, so the stricter reading applies to both formats without any change there. The splitting can stay private, and the marker and suit name tables too. With InStr gone, the Microsoft.VisualBasic import has no use left here, while System is needed for the exception. The header comment and the faulty remark about negative lengths have to be brought in line.

Tests should go through ProcessSingleHand. They should pin a sound record, a void in the middle and a void in clubs. Then they should take a record with one surplus character in front, a leading marker replaced by a space, a missing 0x5, two swapped markers and a repeated 0x3, and check in each case that ArgumentOutOfRangeException is raised and that its message names the right hand.

@@ -1,13 +1,13 @@
 /*
  * Reads four consecutive 17-character hand blocks (North, East, South, West) starting at an offset
  * set by the subclass. Each block holds the four suits in order: spades, hearts, diamonds, clubs.
- * The suits are separated by the control characters 0x6, 0x3, 0x4 and 0x5. SetSingleHand finds
- * these markers and copies the text between them into the matching suit fields of a shared
- * TextHandrecord.
+ * Each suit is introduced by its own control character: 0x6, 0x3, 0x4 and 0x5. SplitSuits checks
+ * these markers and cuts out the cards behind them, and SetSingleHand copies the cards into the
+ * matching suit fields of a shared TextHandrecord.
  */
+using System;
 using BellaLin.Bridge.Net5.Domain;
 using BellaLin.Bridge.Net5.Interfaces;
-using Microsoft.VisualBasic;
 
 namespace BellaLin.BCS.Net.Application.Net.HandrecordImport
 {
@@ -17,8 +17,16 @@
     /// Set by the subclass constructor: 0 or 78.
     /// </summary>
     protected int _firstRelevantPosition;
+
+    // The control characters that introduce the suits, in the order in which a hand block holds them.
+    private static readonly char[] _suitMarkers = { (char)0x6, (char)0x3, (char)0x4, (char)0x5 };
+    // The names of the same suits for error messages.
+    private static readonly string[] _suitNames = { "spades", "hearts", "diamonds", "clubs" };
+
     /// <summary>
     /// The record must hold at least _firstRelevantPosition + 68 characters, or Substring throws.
+    /// A hand block with missing, misplaced or repeated suit markers is rejected with an
+    /// ArgumentOutOfRangeException that names the hand.
     /// </summary>
     public BridgeHandrecord ProcessSingleHand(string element)
     {
@@ -40,31 +48,17 @@
     }
 
     /// <summary>
-    /// Changes the passed record in place and returns that same instance.
+    /// Changes the passed record in place and returns that same instance. A malformed block throws
+    /// before any field of this hand is set.
     /// </summary>
     private TextHandrecord SetSingleHand(TextHandrecord handrecord, string handText, PlayerDirection direction)
     {
-      string charSTX = ((char)0x6).ToString();
-      string charETX = ((char)0x3).ToString(); // end of text character
-      string charEOT = ((char)0x4).ToString(); // end of transmission character
-      string charENQ = ((char)0x5).ToString(); // enquiry
-
-      // InStr returns a 1-based position, or 0 when the marker is absent. Because of this, using
-      // the position as a 0-based Substring start skips the marker itself.
-      int InstrSTX = Strings.InStr(handText, charSTX, CompareMethod.Binary);
-      int InstrETX = Strings.InStr(handText, charETX, CompareMethod.Binary);
-      int InstrEOT = Strings.InStr(handText, charEOT, CompareMethod.Binary);
-      int InstrENQ = Strings.InStr(handText, charENQ, CompareMethod.Binary);
+      string[] suits = SplitSuits(handText, direction);
       
-      // For example, with 0x6 at index 0 (InStr 1) and 0x3 at index 4 (InStr 5), Substring(1, 3)
-      // takes indexes 1–3. A missing or misordered marker makes a length negative, and Substring
-      // throws.
-      string spades = handText.Substring(InstrSTX, InstrETX - InstrSTX - 1);
-      string hearts = handText.Substring(InstrETX, InstrEOT - InstrETX - 1);
-      string diamonds = handText.Substring(InstrEOT, InstrENQ - InstrEOT - 1);
-      // Clubs run from just after 0x5 to the end of the block. For example, InStr 12 gives
-      // Substring(12, 5), which covers indexes 12–16.
-      string clubs = handText.Substring(InstrENQ, 17 - InstrENQ);
+      string spades = suits[0];
+      string hearts = suits[1];
+      string diamonds = suits[2];
+      string clubs = suits[3];
 
       switch (direction)
       {
@@ -99,5 +93,44 @@
 
       return handrecord;
     }
+
+    /// <summary>
+    /// Returns the cards of the four suits in the order of _suitMarkers. The block must start with
+    /// the first marker and hold every marker exactly once, in that order.
+    /// </summary>
+    private static string[] SplitSuits(string handText, PlayerDirection direction)
+    {
+      string[] suits = new string[_suitMarkers.Length];
+      int markerPosition = 0;
+
+      for (int suit = 0; suit < _suitMarkers.Length; suit++)
+      {
+        // The end of the block is reached here when the last markers are missing.
+        if (markerPosition == handText.Length || handText[markerPosition] != _suitMarkers[suit])
+        {
+          throw new ArgumentOutOfRangeException(nameof(handText),
+            $"{direction} hand: marker for {_suitNames[suit]} expected after {markerPosition} characters of the block.");
+        }
+
+        // The cards run up to the next marker of any suit, or to the end of the block.
+        int cardsStart = markerPosition + 1;
+        int cardsEnd = handText.IndexOfAny(_suitMarkers, cardsStart);
+        if (cardsEnd < 0)
+        {
+          cardsEnd = handText.Length;
+        }
+
+        suits[suit] = handText.Substring(cardsStart, cardsEnd - cardsStart);
+        markerPosition = cardsEnd;
+      }
+
+      if (markerPosition != handText.Length)
+      {
+        throw new ArgumentOutOfRangeException(nameof(handText),
+          $"{direction} hand: surplus suit marker after {markerPosition} characters of the block.");
+      }
+
+      return suits;
+    }
   }
 }
